The elite enemy ignores the player until it takes damage. A player can stand right next to it while it keeps wandering, which makes the elite feel inert. A skill hit that deals no damage (LanMax below 3) flashes it red and queues a knockback, but it never slides and never starts chasing. Designers should be able to give each elite a distance at which it notices the player and starts chasing, adjustable per prefab and easy to see in the editor. Any hit should provoke it, even a zero-damage one. With no distance set, behaviour should stay exactly as it is today.

Right now the enemy's whole mode switch hangs on the Hp value. The wander block runs under `if (Hp == 1000)` and the chase block under `if (Hp != 1000)`. So the only thing that turns a wandering elite into a chasing one is losing Hp. Distance to the player is already computed every living frame into `dis`, but in wander mode only the attack-range check reads it, and that check sits inside the chase block. The enemy has no way to notice a player who walks up to it.

The Hp coupling has a second, quieter consequence. Both trigger handlers set `hitm = true` and a `knockTo.x` before subtracting Hp. `HitM()` is only called from inside the chase block. A skill hit subtracts `(int)LanMax / 3`, so for LanMax values below 3 the damage is 0. In that case Hp stays at 1000 and the enemy turns red for 0.2 seconds. The knockback flag is then left pending with nobody servicing it, and the enemy carries on wandering as if nothing happened. The pending slide only plays out much later, from whatever position the enemy has wandered to, once something finally drops its Hp. "Provoked" should be its own state rather than a derived reading of Hp.

So I want a single flag, `aggro`, that is set once and never cleared. Wandering runs under `!aggro` and chasing under `aggro`. Three things set it. A hit of either kind sets it, whatever damage it dealt. Lost Hp sets it, which keeps today's trigger intact in case Hp is ever lowered by some path other than the two trigger handlers. The player coming within a new public `aggroRange` also sets it. The flag goes through a small public `Alert()` method, which makes all three paths obviously the same action. It also gives other scripts, such as an animation event or a neighbouring enemy, a clean way to provoke the elite without faking a collision.

I considered keeping the Hp test and just adding an `|| dis <= aggroRange` term to both mode conditions. That doesn't work well. Proximity would then be re-evaluated every frame. A player who steps in and out of range would flip the elite between chasing and wandering, and the wander timer `delay` and `choice` would resume mid-stride. Elites that drop their pursuit the moment you back off a little would feel worse than the current behaviour. A latched flag matches how the Hp trigger behaves today, since once Hp is below 1000 it can never climb back. It also fixes the zero-damage hit for free.

`aggroRange` defaults to 0, and I treat 0 or less as "off". This matters because the example program builds the elite prefab through `Make` with no extra configuration, and existing scenes have no value for the field. With the default, the only ways into `aggro` are a hit or lost Hp. The only behavioural difference from today is then the zero-damage hit case, which is the bug I want fixed anyway. A positive default such as 6 might be a nicer out-of-the-box feel. But it would silently change every elite already placed in a level, and that is a decision for whoever tunes them.

The proximity check has to run before the wander block, not after it. If it ran after, the frame that notices the player would still take one wander step in the random direction, possibly away from the player. Only the next frame would turn it around. Placing the check right after `dis` is computed and before `//随机移动` means that on the noticing frame `!aggro` is already false. The wander block is skipped and the chase block under `if (aggro)` runs immediately, facing and moving toward the player.

Here is a concrete example with `aggroRange` set to 6. The elite is at x 10 and the player at x 5, on the same height, so `dis` is 5. Today the elite keeps wandering, since Hp is still 1000, and the player can walk right up to it. With the change, 5 ≤ 6 sets `aggro`. The chase block computes offset 10 − 5 = 5, which is ≥ 0, so it sets localScale.x to 1. Since 5 ≥ 2, it translates left at Speed 2. At 6.01 units apart nothing happens, exactly as today.

A second example is a skill hit when LanMax is 2. Today `(int)2 / 3` is 0, so Hp stays 1000. The handler sets `hitm` and a `knockTo.x` two units to one side, yet the elite just resumes wandering with the flag stuck on. With the change, the skill handler calls `Alert()`. On the next frame the chase block runs and `HitM()` slides it the two units at 9 units per second until it reaches `knockTo.x`. A contact hit still takes 40 Hp, so the existing expectation that one contact hit leaves Hp at 960 is unaffected. I place `Alert()` after `hitm = true` and before the Hp subtraction. That ordering doesn't matter within a single call, but it reads as "react, then take damage".

There are a few edge cases. `Alert()` on an already provoked enemy just sets a true flag to true, so repeated hits are harmless. The death branch in `Update` never looks at `aggro`, so a kill that also provokes still only pays out the reward once, guarded by `rewardToGive`, and the 2-second destroy is unchanged. The attack gate remains `dis <= 2` with `tim >= 4`. The stamina early return and the attack timing inside the chase block are untouched, so an elite provoked by proximity attacks on the same schedule as one provoked by a hit. A negative `aggroRange` behaves like 0 because of the `> 0` test, rather than never matching in some surprising way.

`dis` is the full 2D distance, not the horizontal offset. A player on a ledge directly above within range will provoke the elite too. Once chasing, though, it still only moves horizontally, as it does today after a hit. I think that is acceptable for a first version. A designer who finds it too eager can simply shrink the range. Restricting to same-height detection would need a second tuning knob I don't have a reason for yet.

To make the range tunable without guesswork, I add `OnDrawGizmosSelected` drawing a wire sphere of radius `aggroRange` around the enemy, in yellow. It only draws when the range is positive. Unity calls it only in the editor Scene view for the selected object, so it costs nothing at runtime. It uses the `UnityEngine` import the file already has.

Several comments have to follow the new behaviour. The class header currently says the enemy wanders "while undamaged" and chases "after the first hit". Both become wrong once proximity or a zero-damage hit can provoke it, so I rewrite that opening to describe the provoked state and `aggroRange`. The HitM summary, "called on each chasing frame", stays true, because chasing is now exactly the `aggro` branch. The knockback comment in the trigger handler, which says the direction is away from the player during the chase, also still holds.

Tests should pin down four things. With the default `aggroRange` of 0, an elite with the player at distance 1 keeps wandering and its Hp stays 1000. With `aggroRange` 6 and the player 5 units away, the elite starts moving toward the player on the first frame. A zero-damage skill hit provokes the chase and the knockback slide while Hp remains 1000. The existing contact-hit expectation of 960 Hp still passes. A further test could check that calling `Alert()` directly on an untouched elite switches it to chasing without changing Hp.

Nothing else changes. The public fields `ani`, `tim` and `dis` and the methods `Jingyinghit`, `isattackf` and `sp0` keep their names and behaviour. `aggroRange` and `Alert()` are additions only, so the prefab built in the example program still gets the same component with one more serialized float.

@@ -1,7 +1,9 @@
 /*
- * Controls an elite enemy with 1000 Hp. While undamaged it wanders, repeatedly moving left, moving
- * right or standing for a random 1 to 4 seconds. After the first hit it faces and chases the
- * player, attacks within 2 units, and slides back along a knockback after each hit. On death it is
+ * Controls an elite enemy with 1000 Hp. Until it is provoked it wanders, repeatedly moving left,
+ * moving right or standing for a random 1 to 4 seconds. It is provoked by any hit, even one that
+ * deals no damage, by lost Hp, or, when aggroRange is above 0, by the player coming within
+ * aggroRange units; it never calms down again. Once provoked it faces and chases the player,
+ * attacks within 2 units, and slides back along a knockback after each hit. On death it is
  * destroyed 2 seconds later and, once, raises the player's STAMax and LanMax by 10, with a small
  * chance of setting BaoshiManager's Huangbaoshi flag.
  */
@@ -32,6 +34,16 @@
     /// seconds.
     /// </summary>
     bool rewardToGive = true;
+    /// <summary>
+    /// Distance at which the wandering enemy notices the player and starts chasing without being
+    /// hit first. 0 or less turns proximity aggro off, so only a hit or lost Hp provokes it.
+    /// </summary>
+    public float aggroRange = 0;
+    /// <summary>
+    /// Set once the enemy is provoked and never cleared. Picks between wandering and chasing in
+    /// Update.
+    /// </summary>
+    bool aggro = false;
     
     // Start is called before the first frame update
     void Start()
@@ -66,8 +78,22 @@
         {
             dis = Vector2.Distance(transform.position, player.transform.position);
             
+            // Lost Hp always provokes; proximity only when aggroRange is switched on. Checked
+            // before the wander block so the frame that notices the player already chases.
+            if (!aggro)
+            {
+                if (Hp != 1000)
+                {
+                    Alert();
+                }
+                else if (aggroRange > 0 && dis <= aggroRange)
+                {
+                    Alert();
+                }
+            }
+
             //随机移动
-            if (Hp == 1000)
+            if (!aggro)
             {
                 delay -= Time.deltaTime;
                 if (delay <= 0)
@@ -104,7 +130,7 @@
                     
                 }
             }
-            if (Hp != 1000)
+            if (aggro)
             {
 
                 xP = GameObject.Find("Player").GetComponent<Transform>().position.x;
@@ -206,6 +232,7 @@
 
             }
             hitm = true;
+            Alert();
             GameObject.Find("Player").GetComponent<Player>().LanO();
             Hp -= 40;
         }
@@ -237,6 +264,8 @@
                 }
             }
             hitm = true;
+            // Provoke even when LanMax / 3 rounds to 0, so the knockback above is still played.
+            Alert();
             //---------------------------------攻击力变蓝-----------------------------
             Hp -= (int)GameObject.Find("Player").GetComponent<Player>().LanMax / 3 ;
         }
@@ -305,4 +334,23 @@
         Speed = 0;
     }
 
+    /// <summary>
+    /// Provokes the enemy so it stops wandering and chases the player from the next Update on.
+    /// Deals no damage and starts no knockback; calling it again changes nothing.
+    /// </summary>
+    public void Alert()
+    {
+        aggro = true;
+    }
+
+    // Shows aggroRange around the selected enemy in the Scene view while tuning the prefab.
+    void OnDrawGizmosSelected()
+    {
+        if (aggroRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, aggroRange);
+        }
+    }
+
 }
